The color flags on the support label model do not give a label a definite color. At Index 0 all seven are true, at 12 four are true, and at 1 none is. When Index changes, only the red flag is announced, so a bound view can keep showing the old color.

Every Index, including negative ones, should give exactly one color. The colors should repeat in the order the flags are declared, with red at 0, so that neighbouring labels differ. A new Index should refresh all the color flags. Index itself and the flag names must stay as they are.

The seven color flags exist so that a view can paint each support label differently depending on its Index. Today each flag asks its own question: IsRed tests divisibility by 2, IsOrange by 3, and so on up to IsRosa with 8. Nothing ties the answers together, so the flags do not form a choice among colors. They are seven independent facts about a number, and a view that wants one color has to make sense of whatever combination turns up.

Index 0 shows this most clearly. Zero is divisible by everything, so all seven flags are true at once. It is also the value of an int that nobody has assigned, so a freshly built model is in that state from the start. At the other end, Index 1 is divisible by none of the divisors, and neither are 11 or 13, so those labels have no color at all. Index 12 sets IsRed, IsOrange, IsYellow and IsBlue together.

What a user sees in the overlapping cases probably depends on the order in which the view lists its triggers. That is a poor place for the decision to live, because the model then says "four colors" and something outside it quietly picks one. I want the model to give the answer itself, so that any view reading these flags gets the same color without knowing about the overlap.

The second half of the problem is in the Index setter. It stores the value, then announces Index and IsRed, although the six other flags are computed from Index as well. Take a model going from 4 to 5 under the present lines. At 4, IsRed and IsYellow are true; at 5, only IsGreen is. The setter tells bound views about red going false, but says nothing of yellow or green, so a view already bound would probably go on showing yellow.

That path matters because Index is assigned from outside after the model exists: the help desk code in ProjectsMyProjectsVM numbers its models with a running counter. If the numbering happens while the list is already bound, or happens again later, stale colors are what I would expect. Fixing the notifications alone would make the views current, but they would then be current about an ambiguous set of flags. Fixing the flags alone would leave a correct color that never gets redrawn. Both belong to the same outcome, so I do them together.

For the flags I divide Index into a repeating cycle of seven, one slot per color, in the order the properties are declared: red is slot 0, orange 1, yellow 2, green 3, blue 4, fiolet 5 and rosa 6. Each getter compares the shared slot with its own number. Since the slot is a single value between 0 and 6 and every value in that range belongs to one flag, exactly one flag is true by construction. Two consecutive Index values always land in different slots, which serves the purpose stated next to Index, making the control more colorful.

I considered keeping the divisors and adding a priority, for example letting the largest matching divisor win. That removes the overlap but not the gaps, as 1, 11 and 13 would still have no color. It would also spread the colors very unevenly, because small divisors match often and large ones rarely, and the result would be harder to explain than a cycle. Another option is a single color property in place of the booleans, but views probably bind to the existing names, so IsRed to IsRosa have to stay as public bool properties.

Negative values need a little care. In C# the remainder takes the sign of the dividend, so -1 % 7 is -1, which would match no slot and bring back the colorless label. I therefore add the cycle length when the remainder is below zero, which turns -1 into 6 and makes only IsRosa true. A running position should not normally be negative, but the property is a plain int with a public setter, and a rule that covers every value is easier to rely on than one with an unspoken limit.

Index itself must not be touched. ProjectsProjectsVM uses it to pick an item from a list view when scrolling, so it is a real position and not just a seed for colors. For that reason the folding into seven slots happens in a private helper that only the flags read, and the Index getter and the stored value remain as they are. The setter still announces Index first and IsRed second, and the other six names follow. All of this comes after the field is assigned, so a handler that reads a flag straight away sees the new color.

The visible consequence is that many labels change color, and that is intended. Index 12 goes from four true flags to IsFiolet alone, since 12 leaves a remainder of 5. Index 7, which is only IsFiolet today, starts the cycle again and becomes only IsRed. Index 1 goes from nothing to IsOrange, and Index 0 from everything to IsRed. In the earlier step from 4 to 5, the label goes from blue to fiolet and both flags are announced.

Two comments describe the divisibility rule, the one at the top of the file and the summary above IsRed. Both would become false, so I rewrite them to state the cycle and the guarantee of a single true flag. The number seven gets a named constant whose comment says it has to grow with the flags, because adding an eighth color without raising it would leave that color unreachable.

A test should walk Index over a range such as -10 to 20 and assert that exactly one flag is true each time and that consecutive values never share a color. It should pin 0 to IsRed, 6 to IsRosa, 7 to IsRed and -1 to IsRosa. A second test should subscribe to PropertyChanged, assign Index once, and check that Index and all seven flag names arrive. Any view that uses the flags still has to be checked for a default color that was meant for labels with no flag set, as that case no longer occurs.

@@ -2,8 +2,9 @@
  * Wraps a support label for display: name, description, needed information, responsible user and
  * image path. From these it derives shortened names, a responsible-person line and a combined
  * tooltip. Setters raise PropertyChanged for the property and for the texts built from it. Index
- * drives a set of color flags computed by divisibility, so the flags vary from one Index to the
- * next.
+ * drives a set of color flags that repeat in a fixed cycle. Exactly one of them is true for any
+ * Index, so labels next to each other get different colors, and a new Index notifies all of the
+ * flags.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
@@ -22,6 +23,11 @@
         private int _index;
         private bool? _isItemSelected;
 
+        /// <summary>
+        /// Number of color flags, IsRed to IsRosa. Has to grow when another color is added.
+        /// </summary>
+        private const int ColorCount = 7;
+
         public SupportLabelModel()
         {
         }
@@ -172,15 +178,15 @@
         }
 
         /// <summary>
-        /// Each color flag tests Index for divisibility by its own number, 2 through 8. Index 12
-        /// makes IsRed, IsOrange, IsYellow and IsBlue true; 7 only IsFiolet; 1 none; and 0 every
-        /// flag, since 0 is divisible by each divisor.
+        /// The color flags take turns as Index grows, in the order they are declared here, so
+        /// exactly one of them is true for any Index. Index 0 makes only IsRed true, 1 only
+        /// IsOrange, 6 only IsRosa, and 7 starts again with IsRed.
         /// </summary>
         public bool IsRed 
         {
             get
             {
-                return this.Index % 2 == 0;
+                return this.ColorSlot == 0;
             }
         
         }
@@ -188,44 +194,59 @@
         {
             get
             {
-                return this.Index % 3 == 0;
+                return this.ColorSlot == 1;
             }
         }
         public bool IsYellow
         {
             get
             {
-                return this.Index % 4 == 0;
+                return this.ColorSlot == 2;
             }
         }
         public bool IsGreen
         {
             get
             {
-                return this.Index % 5 == 0;
+                return this.ColorSlot == 3;
             }
         }
         public bool IsBlue
         {
             get
             {
-                return this.Index % 6 == 0;
+                return this.ColorSlot == 4;
             }
         }
         public bool IsFiolet
         {
             get
             {
-                return this.Index % 7 == 0;
+                return this.ColorSlot == 5;
             }
         }
         public bool IsRosa
         {
             get
             {
-                return this.Index % 8 == 0;
-            }
-        }
+                return this.ColorSlot == 6;
+            }
+        }
+
+        /// <summary>
+        /// Position of Index within the color cycle, always from 0 to ColorCount - 1. The
+        /// remainder of a negative Index can be negative, so it is shifted back into that range:
+        /// Index -1 gives 6.
+        /// </summary>
+        private int ColorSlot
+        {
+            get
+            {
+                var slot = this.Index % ColorCount;
+                return slot < 0 ? slot + ColorCount : slot;
+            }
+        }
+
         public long? CurrentProjectId { get; set; }
         public CommonLayout.Database.Models.Project Project { get; set; }
         public int Index
@@ -239,6 +260,12 @@
                 _index = value;
                 OnPropertyChanged("Index");
                 OnPropertyChanged("IsRed");
+                OnPropertyChanged("IsOrange");
+                OnPropertyChanged("IsYellow");
+                OnPropertyChanged("IsGreen");
+                OnPropertyChanged("IsBlue");
+                OnPropertyChanged("IsFiolet");
+                OnPropertyChanged("IsRosa");
                 
             }
         } // Index of the support label, only for make the controle more "collorfull"
